When pending lines are added to a stock-transfer approval without clearing the grid, picking a pending that is already there adds it a second time, so the same request can be approved twice. Callers should be able to ask that pendings already in the grid be left out, keeping the existing rows as the user has them. Loading must stay as it is for callers who do not ask.

BodyFillingValuesForPendingsFillingAtServer has two modes. With clearingRequired it empties the grid; without it, only the blank entry row goes and the new rows follow the existing ones. The second mode lets a user collect pendings in several picks, and it is the one with the gap. Inside the loop, the only test on a child is that its name is ProductsData. Every such child becomes a new ApproveSTRequestBodyData, and nothing compares its PendingId with the rows already present.

Say the grid holds a row for pending 41, whose quantity the user has already adjusted, plus the blank row. The server then sends 41 and 42 with clearingRequired false. Today the loaded rows end up as 41, 41, 42. Two rows for one pending would probably be set off twice on save, and the user has to spot the repeat by eye. With skipping requested, the rows are 41 and 42, and the first keeps its adjusted quantity because I never touch it.

I make this an optional last argument that defaults to false, not a new rule for everyone. Existing two-argument calls still compile and take the same path, since the new check sits entirely behind the flag. Replacing the existing row with the server's version would also remove the repeat, but it would discard what the user typed. Removing repeats after the load would have to decide which copy to keep, whereas skipping before the row is built leaves no such choice. It also avoids the product and group lookups for a line that will not be used.

The comparison looks at the live collection, not a snapshot taken at the start. That means a pending repeated inside one reply is also caught once its first copy has been added, even when clearingRequired has just emptied the grid. An id of 0 needs care: such a line is not tied to any pending, so two of them are not the same thing. With a reply of two lines whose PendingId is 0, both are still loaded with the flag on, exactly as with it off. The scan runs once per incoming line, which is fine for a grid a person edits by hand. PendingId is already a required attribute according to the method's own description, so reading it earlier asks nothing new of the server.

Tests should pin down four cases: the 41 and 42 example with the flag on, including the unchanged quantity of the first row; the same input with the argument omitted, which must still give 41 twice; two lines with id 0 both surviving; and a repeated id within one reply after clearing, which should give one row. RNo is copied from the reply, so skipped lines can leave gaps in the numbering. I expect saving to renumber the rows, but that still has to be checked. The screen that appends pendings must then pass the flag to benefit.

@@ -420,14 +420,25 @@
             return pendingSetOff;
         }
         /// <summary>
+        /// Tells whether a grid row already refers to the given pending. An id of 0 means the line
+        /// is not tied to a pending, so it never counts as being in the grid.
+        /// </summary>
+        private bool IsPendingInGrid(long pendingId)
+        {
+            return pendingId > 0 && _bodyDataSource.Any(x => x.PendingId == pendingId);
+        }
+
+        /// <summary>
         /// Loads rows for pending items sent by the server. With clearingRequired the grid is
         /// emptied; otherwise only the last row, the blank entry row, is removed, so new rows
         /// follow the existing ones. That path needs at least one row, or RemoveAt(-1) throws. Only
         /// children named ProductsData are read. ProductId, RNo, PendingId, PendingVNo, PendingQty,
         /// PendingBalanceQty, UnitId, CF, Rate, ExecutiveId and LineInfo must be present; the other
-        /// attributes are optional.
-        /// </summary>
-        public void BodyFillingValuesForPendingsFillingAtServer(XElement productsXEle, bool clearingRequired)
+        /// attributes are optional. With skipPendingsInGrid, a line whose PendingId already has a
+        /// row is left out and that row is not changed. If the grid holds pending 41 and the server
+        /// sends 41 and 42, only 42 is added.
+        /// </summary>
+        public void BodyFillingValuesForPendingsFillingAtServer(XElement productsXEle, bool clearingRequired, bool skipPendingsInGrid = false)
         {
             if (clearingRequired)
             {
@@ -441,6 +452,13 @@
             {
                 if (productData.Name.ToString() == "ProductsData")
                 {
+                    // Checked against the live rows, so a pending repeated within this same reply
+                    // is also loaded only once.
+                    if (skipPendingsInGrid && IsPendingInGrid(Convert.ToInt64(productData.Attribute("PendingId").Value)))
+                    {
+                        continue;
+                    }
+
                     ApproveSTRequestBodyData newData = new ApproveSTRequestBodyData(this);
                     newData.Product = lh.GetMasterDataFromDataBaseUsingMstId((productData.Attribute("ProductId").Value));
                     newData.ProductGroup = lh.GetItemMstData(newData.Product.ParentId).BaseData.Name;
